The watch-time figure that the EWA video screen logs on leaving is wrong once the customer has switched language. One furthest second is shared by all videos, yet it is logged under whichever language is on screen at the end, so forty seconds of one language can be reported as forty seconds of another. On leaving, each language shown during the visit should get its own watch event carrying its own furthest second, zero included. A visit without a switch should still send one event as today, and figures should not carry over into a later visit.

The figure at fault is `_secondsWatched`, a single integer for the whole view model. `OnVideoProgress` raises it whenever the reported position is higher than the stored one, and `LogVideoWatchTimeEvent` sends it next to `VideoDetails?.LanguageCode`. Those two values have different lifetimes: the number covers everything played so far, while the language is only the one showing at the moment of leaving.

The language toggle is where they drift apart. It assigns another video to `VideoDetails` and raises the property change, but nothing around that assignment touches the seconds. From then on, progress in the new video is compared with a maximum reached in the old one. The new video's own position is ignored until it overtakes that maximum, and the old video's figure ends up under the new language.

Take a customer who reaches second 40 in `en`, switches to `es` and leaves when the second video has reported 5. Today 5 is not greater than 40, so the only `EWA_video_watch` event says `es` with 40 seconds. That is wrong for `es`, and `en` is missing altogether. With a record per language, the same visit sends `en` with 40 and then `es` with 5.

A second case shows that the error is not only about the last video being short. Suppose `en` reaches 12, `es` reaches 25, and the customer returns to `en`, where playback reports no more than 8. Today the event says `en` with 25, a position never reached in that language. Under the new rule `en` keeps 12, because 8 does not exceed it, and `es` is reported with 25.

The smallest cure would be to set the integer back to zero on each switch. That gives the last language a truthful number but throws away what was watched before, and in the second case it would report `en` with 8 instead of 12. Sending an event at the moment of each switch and then resetting would keep the data, but going back and forth would produce several partial events for the same language, which whoever reads them would have to merge. Holding one record per language and sending them all on leaving keeps the meaning that the event already has: the furthest second reached during the visit.

So I replace the integer with a list of small records, each holding a language code and its furthest second. I prefer a list to a dictionary for two reasons. The language sent today comes from `VideoDetails?.LanguageCode`, which may be null, and a dictionary refuses a null key whereas a comparison in a list simply matches it. A list also keeps the order in which the languages were first shown, so the events go out in a predictable sequence. With a handful of languages at most, a linear lookup costs nothing worth mentioning.

One helper, `TrackCurrentVideo`, finds the record for the language on screen or adds it. `OnVideoProgress` calls it and applies the same strict greater-than test to that record, so seeking backwards still does not lower a figure. `StartAsync` calls it after the default video has been chosen, and the toggle calls it right after assigning the new video, before the property change is raised. That order matters, because raising the property change probably makes the view load the new video, and progress may follow from there.

Registering a language when it is shown, and not when it first reports progress, is deliberate. A language that is left at once then appears with 0 seconds, just as today a video left without any progress is logged with 0. I also call the helper at the top of `LogVideoWatchTimeEvent`, so leaving a screen where no video was ever tracked still sends its one event, with a null language and 0 seconds. Since the current language always has its record by then, the loop that follows does not depend on how the visit began.

The records have to be cleared at some point, otherwise a later visit on the same instance would report the earlier languages again. I clear them after the events are sent, not at start. The code is written to cope with a start being repeated, possibly within one visit, and clearing there would lose seconds already watched. The consequence is that if the method ran twice for one departure, the second run would send 0 for the current language instead of repeating the figure. That seems acceptable, since leaving is probably a single action.

Two limits remain. Records are keyed by language and not by video, so two videos in the same language share one figure; the event only names the language, so finer detail would have nowhere to go. And if the player delivers a late position from the old video after the switch, it is credited to the new language. I cannot rule that out from the view model, and it still has to be checked how the player behaves when its source changes. The helper also assumes that progress and the toggle arrive on the same thread, which is probably true of calls from the view.

For the rest of the program little moves. The view model is registered with the container by type, and the Android activity uses it as a type argument, so neither depends on the private field that goes away. `OnVideoProgress` keeps its signature. The event name and its three properties stay as they are; what a reader of the events will notice is more than one `EWA_video_watch` per visit after a language switch. The comment at the top of the file and the summary on the logging method speak of one figure, so both need rewording.

A test should drive the view model with a recording event tracker. It should pin the plain visit first: one language, positions 3, 10 and 7, one event with 10. Then come the two switching cases above, checking language, seconds and order, followed by a switch with no progress in the first language, which should give 0 for it. A last case should leave, start again on the same instance and leave at once, expecting a single event with 0 seconds.

@@ -2,8 +2,9 @@
  * Plays an EWA explainer video and holds back continue until the screen has been visible for a set
  * time. StartAsync takes the eligibility result passed through navigation, records the earned
  * salary days, selects the default video and starts a one-second timer whose ticks finally enable
- * continue. Progress callbacks track the furthest second reached. Back and continue each log that
- * figure, stop and discard the timer, and then navigate to the dashboard or the amount screen.
+ * continue. Progress callbacks track the furthest second reached in each language shown. Back and
+ * continue each log those figures, one event per language, stop and discard the timer, and then
+ * navigate to the dashboard or the amount screen.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,7 +22,11 @@
 
 public class EWAVideoViewModel : FullScreenVideoViewModelBase
 {
-    private int _secondsWatched;
+    /// <summary>
+    /// One record for each language shown during this visit, in the order they were first shown.
+    /// </summary>
+    private readonly List<VideoWatch> _videoWatches = new List<VideoWatch>();
+
     private int _screenDurationElapsed;
     private System.Timers.Timer _timer;
     private EWAVideoType _videoType;
@@ -41,11 +46,13 @@
 
     public override void OnVideoProgress(int duration)
     {
-        // Keeps the furthest position reported, so seeking backwards does not lower the logged
-        // seconds watched.
-        if (duration > _secondsWatched)
-        {
-           _secondsWatched = duration;
+        var watch = TrackCurrentVideo();
+
+        // Keeps the furthest position reported for the language on screen, so seeking backwards
+        // does not lower its logged seconds watched.
+        if (duration > watch.SecondsWatched)
+        {
+            watch.SecondsWatched = duration;
         }
     }
 
@@ -78,6 +85,9 @@
         }
 
         _videoType = EWAVideoType.Default;
+
+        // The first language gets its record now, so it is logged even if it never reports progress.
+        TrackCurrentVideo();
 
         StartTimer();
 
@@ -110,6 +120,11 @@
             if (video is not null)
             {
                 VideoDetails = video;
+
+                // Done before the view hears of the change, so that progress in the new video
+                // counts for its own language and leaves the previous figure alone.
+                TrackCurrentVideo();
+
                 RaisePropertyChanged(nameof(VideoDetails));
 
                 //Anytime the language is changed, track that the language was switched
@@ -205,19 +220,57 @@
     }
 
     /// <summary>
-    /// Both exits call this before the timer cleanup; it sends the language, the furthest second
-    /// reached and the video type.
+    /// Both exits call this before the timer cleanup; for each language shown it sends the
+    /// language, the furthest second reached in it and the video type.
     /// </summary>
     private void LogVideoWatchTimeEvent()
     {
-        //Log that a portion of the video was watched by the user
-        var eventProperties = new Dictionary<string, string>()
-        {
-            {"Language", VideoDetails?.LanguageCode},
-            {"Seconds Watched", _secondsWatched.ToString()},
-            {"Video Type", _videoType.ToString()}
-        };
-        EventTracker?.Log("EWA_video_watch", eventProperties);
-
+        // Leaving always sends at least one event, even if no video was ever started.
+        TrackCurrentVideo();
+
+        //Log which portion of the video was watched by the user in each language
+        foreach (var watch in _videoWatches)
+        {
+            var eventProperties = new Dictionary<string, string>()
+            {
+                {"Language", watch.LanguageCode},
+                {"Seconds Watched", watch.SecondsWatched.ToString()},
+                {"Video Type", _videoType.ToString()}
+            };
+            EventTracker?.Log("EWA_video_watch", eventProperties);
+        }
+
+        // The visit is over, so a later one must not report these figures again.
+        _videoWatches.Clear();
+    }
+
+    /// <summary>
+    /// Returns the watch record for the language on screen and adds it when that language is shown
+    /// for the first time. The language code may be null when there is no video.
+    /// </summary>
+    private VideoWatch TrackCurrentVideo()
+    {
+        var languageCode = VideoDetails?.LanguageCode;
+        var watch = _videoWatches.FirstOrDefault(p => p.LanguageCode == languageCode);
+
+        if (watch is null)
+        {
+            watch = new VideoWatch(languageCode);
+            _videoWatches.Add(watch);
+        }
+
+        return watch;
+    }
+
+    private sealed class VideoWatch
+    {
+        public VideoWatch(string languageCode)
+        {
+            LanguageCode = languageCode;
+        }
+
+        public string LanguageCode { get; }
+
+        public int SecondsWatched { get; set; }
     }
 }
